The feed-animals quest step is meant to react to the next feed change after the player opens a feeder. Instead, once a feeder has been used it stays subscribed for as long as the step is enabled. Every later change to that feeder publishes progress again, including a level dropping while animals eat. This can report the step several times from a single interaction. Disabling the step also keeps a reference to the old feeder. The step should publish once per feeder interaction, ignore later changes until the player starts another feeder interaction, and hold no feeder once disabled.

Today InteractionStartedHandler checks the definition ID against _interactionId and casts the interactable to IHusbandryFeederObjectManager. If the previous feeder is still set, it unsubscribes from it. It then stores the new feeder and subscribes FeedValueChangedHandler to its OnFeedValueChanged. That handler does nothing except call PublishOnProcess. Nothing ever removes the subscription except the next feeder interaction or OnDisabled. The file header says "the next change then calls PublishOnProcess", but the code publishes on every change for as long as the node is enabled.

That matters because a feeder's value probably does not change only when the player fills it. It can also change when animals consume feed or when other systems adjust it. Take one example. The player opens a feeder and adds feed, which raises one change and one PublishOnProcess. An animal then eats and the feeder raises a second change. Under the present lines that is a second PublishOnProcess call. It may advance the quest twice or re-report a step the quest system has not yet disabled. Under the new lines, the first change clears the subscription before publishing, so the second change reaches no handler and nothing is published.

The cleanest fix is to make the subscription one-shot. Each qualifying feeder interaction arms the step once, and the first feed change disarms it. I am adding a small private helper that unsubscribes from _feederObjectManager when it is set and then clears the field. Three places need the same release: switching feeders in InteractionStartedHandler, teardown in OnDisabled, and the change handler itself. Writing it once keeps those paths from drifting apart. The helper returns early on null, so calling it twice is harmless. That matters here because PublishOnProcess may well lead the quest system to disable this node, which calls OnDisabled and releases again.

Order inside FeedValueChangedHandler matters. I release first and publish second. If PublishOnProcess triggers anything that makes the same feeder raise another change, such as a quest reward that tops the feeder up, the handler is already detached and cannot re-enter. Publishing first would leave a window in which a second publish is still possible.

I also clear the reference in OnDisabled instead of keeping it. The current comment says the reference is kept so a later interaction unsubscribes again, but that later unsubscribe is a no-op, because OnDisabled has already removed the handler. Keeping the field only holds on to an object the step no longer listens to. After a disable and re-enable the old feeder was not resubscribed anyway, so clearing it changes no visible behaviour. It just makes the state honest. Both that comment and the header comment need rewording, because each would otherwise describe the old behaviour.

I considered checking the feeder's amount so that only increases count, which would target consumption more directly. The handler receives no value, though, and I would have to rely on feeder members this file does not use. Another option is to limit listening to the duration of the interaction with an end-of-interaction event. That needs an event on IInteractionPlayerManager which this file does not touch and which may not exist in that form. The one-shot approach uses only what the file already holds and matches the header's stated intent.

Edge cases follow from this. Opening the same feeder twice releases and resubscribes, so it stays armed exactly once. Opening feeder A and then feeder B leaves only B armed, as before. A feed change on A after switching does nothing, as before. A step that is disabled before any change holds no feeder afterwards. An interaction with a different definition ID, or a non-feeder with the right ID, still returns before touching the subscription, so an armed feeder stays armed through unrelated interactions. Callers keep the same type and construction, so scene setup and the node test helper work unchanged.

A test should open a feeder and raise two feed changes, and assert exactly one PublishOnProcess. It should then start another interaction with the same feeder, raise a change, and assert a second publish. It should also check that after OnDisabled a raised change publishes nothing, and that re-enabling without a new interaction keeps it silent.

@@ -1,8 +1,9 @@
 /*
  * Quest step that completes on a feeder's feed change. It listens for the player starting
  * interactions. When a started interaction has the expected definition ID and its object is a
- * feeder, the step subscribes to that feeder's feed changes. The next change then calls
- * PublishOnProcess. Nothing is counted, so no progress is saved.
+ * feeder, the step subscribes to that feeder's feed changes. The next change then drops that
+ * subscription and calls PublishOnProcess once; later changes of the same feeder are ignored
+ * until the player starts another feeder interaction. Nothing is counted, so no progress is saved.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
@@ -35,17 +36,14 @@
         }
 
         /// <summary>
-        /// Removes both subscriptions. _feederObjectManager keeps its reference, so a later
-        /// interaction unsubscribes from that feeder again before switching.
+        /// Removes both subscriptions and forgets the feeder, so a re-enabled step waits for a
+        /// new feeder interaction.
         /// </summary>
         protected override void OnDisabled(IObjectContainer p_playerContainer)
         {
             _interactionPlayerManager.OnStartInteraction -= InteractionStartedHandler;
 
-            if (_feederObjectManager != null)
-            {
-                _feederObjectManager.OnFeedValueChanged -= FeedValueChangedHandler;
-            }
+            ReleaseFeeder();
         }
 
         public override string GetObjectiveText()
@@ -66,21 +64,34 @@
                 return;
 
             // Only the last feeder stays subscribed, so disable removes the one subscription left.
-            if (_feederObjectManager != null)
-            {
-                _feederObjectManager.OnFeedValueChanged -= FeedValueChangedHandler;
-            }
+            ReleaseFeeder();
 
             _feederObjectManager = feeder;
             _feederObjectManager.OnFeedValueChanged += FeedValueChangedHandler;
         }
 
         /// <summary>
-        /// Every raised feed change calls PublishOnProcess; the feeder's amount is not checked.
+        /// The first feed change after a feeder interaction drops the subscription and then calls
+        /// PublishOnProcess; the feeder's amount is not checked. Releasing first keeps a change
+        /// raised while publishing, or a later one, from publishing again.
         /// </summary>
         private void FeedValueChangedHandler()
         {
+            ReleaseFeeder();
             PublishOnProcess();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current feeder, if any, and clears the reference. Safe to call
+        /// more than once.
+        /// </summary>
+        private void ReleaseFeeder()
+        {
+            if (_feederObjectManager == null)
+                return;
+
+            _feederObjectManager.OnFeedValueChanged -= FeedValueChangedHandler;
+            _feederObjectManager = null;
         }
 
         #region Save
